When the notification settings screen comes up empty or without its ribbon tabs, nothing tells us why. Ribbon data that is missing, a view built without data, and a repeated initialization call that does nothing after an earlier failure all pass in silence. Please make these situations diagnosable from the standard .NET trace output. It should say whether initialization was never requested, did not finish, or failed, and with what error. It should also show when the view was built too early. Successful initialization should leave a line too. Repeated ribbon reads must not flood the output. What the shell receives and the error shown to the user stay as they are.

This component has an order dependency that it documents but never reports. The header comment says the ribbon tabs come from the view model that initialization creates, and the getters cope with its absence quietly: RibbonTabData falls into its else branch and returns null, and View builds a GSNotificationSttInfo whose DataContext is whatever _ViewModel holds at that moment. If the host gets the order wrong, the result is a blank screen or a missing ribbon with no trace of the cause.

Initialization adds a second silent case. IsInitialized is set to true before NotificationSttMngViewModel is constructed, and the comment there says outright that a later call does not try again if the constructor throws. The first failure goes to LibMessages.RaiseError.ShowError, but after that the component claims to be initialized while _ViewModel is still null. From then on an empty ribbon looks exactly like the never-initialized case, although the remedy is quite different: one is a host ordering mistake, the other a broken constructor.

One could argue for changing the behaviour instead: retrying after a failure, or assigning the DataContext once the view model arrives. Both are tempting, but both change what the host gets, and the existing comments describe the present rules as deliberate. The need here is to see which rule was hit. So I keep every returned value and the control flow around the view model as they are, and only describe the state when it is abnormal or when initialization succeeds.

For the output I use Trace from System.Diagnostics. LibMessages.RaiseError is already at hand, but going by its name and its use here it is meant for errors put before the user, and a dialog for every null ribbon read would be far worse than silence. Trace needs no new dependency, and the host decides through its listeners where the text goes. It does depend on the TRACE symbol at compile time, which is normally defined in both build configurations; that still has to be checked for this project.

The reason text should be worked out in one place, because three situations need it. DescribeMissingViewModel distinguishes three states: IsInitialized is false, so InitializeIfNecessary has not been called; IsInitialized is true but no error is stored, so it started without producing a view model; or an error is stored, and its type and message are quoted. The middle state is not theoretical. It covers a read that arrives while the constructor is still running, and also an AccessViolationException, which is rethrown without being stored. The wording has to be true of both, so it says only that no view model has been produced.

Take a host that reads View first and calls InitializeIfNecessary afterwards. Today the screen is created with a null DataContext, the view model is then built, and nothing is said at either step. With the new lines the read writes "UIMefSettingsNotificationStt: View is created without data and stays so: InitializeIfNecessary has not been called." The later call writes that the view model has been created, followed by a warning that View was created before it and keeps its null DataContext. That second warning matters, since otherwise a successful initialization would suggest that the blank screen had been cured.

Now take a constructor that throws an InvalidOperationException with the message "no settings". Today ShowError is called once, and a second InitializeIfNecessary returns without a word. With the change the whole exception goes to the trace as an error before ShowError runs, so the record exists even if showing the message goes wrong. The second call then warns that it does nothing because the view model could not be constructed (System.InvalidOperationException: no settings). ShowError still receives the same exception and the same Name.

Volume needs some care. RibbonTabData is a property that the shell may read many times, so one warning per read could bury everything else. A plain boolean would be too blunt: a read before initialization would use it up, and a read after a failed initialization would then stay silent although the cause is new. I remember the last reason reported instead and write only when it differs. View needs no such guard, because the warning comes after _View is assigned inside the branch that runs only while _View is null. The repeated initialization call is not limited either, as each one is a separate request from the host that gets nothing.

Exception messages can contain braces, so the text should not pass through a format string. The single-argument overloads of TraceWarning, TraceError and TraceInformation take the message as it is, and I build it by plain concatenation. For the error itself I write the full exception, including its stack, while the later reminders carry only type and message. The trace text is in English like the comments, since it is meant for developers and not for the users of the screen.

A test can attach its own TraceListener and read the properties. It should pin down that RibbonTabData still returns null before initialization, that two such reads give one warning, and that the warning names the missing call. For the early view it should check that the DataContext stays null after initialization and that the late warning appears. Creating the view probably requires an STA thread, as WPF controls do.

The failure path is harder to test here, because the view model is constructed directly and nothing lets a test substitute a throwing one. I would not add a seam just for this. What should be checked by reading is the order in the general catch: store the error, trace it, then call ShowError. The header comment should also mention the trace output, since that is where a maintainer looks to learn how the component behaves before it is initialized.

@@ -3,9 +3,12 @@
  * group. The host must call InitializeIfNecessary first. Until then, RibbonTabData returns null,
  * and View, if read, is built with a null DataContext, which is then never replaced. After
  * initialization, the ribbon tabs come from the NotificationSttMngViewModel it creates.
+ * The outcome of the initialization, and reads that find no view model, are written to the
+ * trace listeners.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 
 using System.Windows.Controls;
 using TelneVan.Aos.Base;
@@ -23,6 +26,12 @@
 		#region Attributes
 		NotificationSttMngViewModel _ViewModel;
 		ContentControl _View;
+
+		const string TracePrefix = "UIMefSettingsNotificationStt: ";
+		// What the view model's constructor threw, kept to explain later reads and calls.
+		Exception _InitializationError;
+		// Last reason written for missing ribbon data, so that repeated reads do not repeat it.
+		string _ReportedRibbonReason;
 		#endregion //Attributes
 
 		#region Properties
@@ -43,6 +52,7 @@
 				if (_ViewModel != null) {
 					return _ViewModel.RibbonData.TabDataCollection;
 				} else {
+					ReportMissingRibbonData();
 					return null;
 				}
 			}
@@ -54,6 +64,9 @@
 					// The view is created once only. Its DataContext is whatever _ViewModel holds
 					// at that moment.
 					_View = new GSNotificationSttInfo { DataContext = _ViewModel };
+					if (_ViewModel == null) {
+						Trace.TraceWarning(TracePrefix + "View is created without data and stays so: " + DescribeMissingViewModel());
+					}
 				}
 				return _View;
 			}
@@ -83,10 +96,19 @@
 					// throws, a later call does not try again.
 					IsInitialized = true;
 					_ViewModel = new NotificationSttMngViewModel();
+					Trace.TraceInformation(TracePrefix + "the view model has been created.");
+					if (_View != null) {
+						Trace.TraceWarning(TracePrefix + "View was created before the view model and keeps its null DataContext.");
+					}
+				} else if (_ViewModel == null) {
+					Trace.TraceWarning(TracePrefix + "this call of InitializeIfNecessary does nothing: " + DescribeMissingViewModel());
 				}
 			} catch (AccessViolationException) {
 				throw;
 			} catch (Exception currentException) {
+				// Traced first, so that the record exists even if showing the error fails.
+				_InitializationError = currentException;
+				Trace.TraceError(TracePrefix + "initialization failed and will not be tried again: " + currentException);
 				LibMessages.RaiseError.ShowError(currentException, Name);
 			}
 		}
@@ -94,6 +116,32 @@
 		public void Reload() {
 		}
 
+		/// <summary>
+		/// Says why there is no view model. Meant to be called only while _ViewModel is null.
+		/// </summary>
+		string DescribeMissingViewModel() {
+			if (!IsInitialized) {
+				return "InitializeIfNecessary has not been called.";
+			}
+			if (_InitializationError == null) {
+				// Either the constructor is still running or its exception was rethrown.
+				return "InitializeIfNecessary has started, but has not produced a view model.";
+			}
+			return "the view model could not be constructed (" + _InitializationError.GetType().FullName
+				+ ": " + _InitializationError.Message + ").";
+		}
+
+		/// <summary>
+		/// Traces why RibbonTabData returns null, but only when the reason differs from the last one.
+		/// </summary>
+		void ReportMissingRibbonData() {
+			string reason = DescribeMissingViewModel();
+			if (reason != _ReportedRibbonReason) {
+				_ReportedRibbonReason = reason;
+				Trace.TraceWarning(TracePrefix + "RibbonTabData returns null: " + reason);
+			}
+		}
+
 		#endregion //Methods
 	}
 } /* namespace TelneVan.Aos.Uil.Settings */
